Resizing the host form fires the control's size handler for every mouse step. Each time it repositions and may activate the viewer child, which only ever needs a new size. When the control collapses to zero (a minimized form), it also squeezes the viewer to nothing and then has to grow it back. Resizing should do only the work it needs.

The SizeChanged handler checks that m_hWnd is set and that IsWindow still accepts it. It then calls SetWindowPos with position 0,0, the control's Width and Height, and only SWP_NOZORDER. Interactive resizing raises SizeChanged for each step, so this call sits on a hot path. Without SWP_NOMOVE, every call asks the system to move the child to 0,0 again. The child is created at 0,0 and this handler only ever places it there, so the move is probably always a no-op. Without SWP_NOACTIVATE, each call also lets SetWindowPos do its activation handling. A resize never has a reason to activate the viewer.

The second waste is the collapsed case. A docked control shrinks to 0 by 0 when its form is minimized. Today the handler then sends the viewer to 0 by 0, and it probably relays out its drawing for an empty area. Restoring the form then sends it back to full size, which is a second full relayout. There is nothing to show at zero size, so leaving the child at its last size costs nothing.

I could remember the last applied size and skip repeats. But SizeChanged only fires when the size actually differs, so that adds state and saves nothing. Adding the two documented flags and returning early for a non-positive width or height targets exactly the work that is wasted. The new constants go next to SWP_NOZORDER with a short explanation, and SWP_NOZORDER stays in the call. I read Width and Height once into locals, so the guard and the call use the same values.

Two examples. Width 800 and Height 600 today give SetWindowPos(m_hWnd, 0, 0, 0, 800, 600, 0x0004). Afterwards they give the same size with flags 0x0016, so the viewer is sized without a move or activation. Width 0 with Height 0 today shrinks the child to 0 by 0. Afterwards no native call is made, and the next non-zero size resizes the child as before. The message wrappers and OpenFile, SaveFile and FileName do not change. A test could resize an attached control to zero and back and check that the child ends up matching the control.

@@ -51,6 +51,13 @@
     /// </summary>
     public const uint SWP_NOZORDER = 0x0004;
 
+    /// <summary>
+    /// Also passed on resize: the child never leaves 0,0 and a resize never needs to activate it,
+    /// so neither the move nor the activation work is requested.
+    /// </summary>
+    public const uint SWP_NOMOVE = 0x0002;
+    public const uint SWP_NOACTIVATE = 0x0010;
+
     [DllImport("user32.dll")]
     public static extern int IsWindow(IntPtr hWnd);
 
@@ -192,9 +199,15 @@
     }
     private void DWGViewerControl_SizeChanged(object sender, System.EventArgs e)
     {
+        // Runs for every step of an interactive resize. A collapsed control (such as a minimized
+        // form) has nothing to show, so the child keeps its last size until space returns.
+        int cx = Width;
+        int cy = Height;
+        if (cx <= 0 || cy <= 0) return;
         // Checks that a handle was created and that the window still exists before resizing it.
         if (m_hWnd != (IntPtr)0 && NativeMethods.IsWindow(m_hWnd) != 0) {
-            NativeMethods.SetWindowPos( m_hWnd, (IntPtr)0, 0, 0, Width, Height, NativeMethods.SWP_NOZORDER);
+            NativeMethods.SetWindowPos( m_hWnd, (IntPtr)0, 0, 0, cx, cy,
+                NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOACTIVATE);
         }
     }
 
